Loading watcher types damages watchers whose type cannot be found: the watcher ends up with type id 0, so its real reference is gone and may later be saved that way. Writing a new type id has the opposite fault, because the old type object stays attached and contradicts the id. The id should survive a failed lookup, and a type object that no longer fits a newly written id should be dropped. Callers also need to see which watchers lack a matching type, and to load types for just those, for one watcher or a list, learning which remain without one.

A watcher carries its type twice: as the number in ID_MONITORING_WATCHER_TYPE and as the object in _MonitoringWatcherType. The number is what the row holds, and the object is a convenience looked up from it. The present code lets the two drift apart in one direction and lets the convenience destroy the number in the other. Both faults come from not saying clearly which of the two is in charge.

The destructive case is the loop that attaches the looked-up types. It assigns the result of TryGetValue straight to the MonitoringWatcherType property, and that property's setter writes the foreign key as well, using 0 when the value is null. The comment in the loop even says so. A failed lookup is therefore handled exactly like a user deliberately removing the type.

Take a watcher whose row says type 7, where the lookup has no entry for 7. Under the present lines the setter receives null, _MonitoringWatcherType becomes null and ID_MONITORING_WATCHER_TYPE becomes 0. The 7 is gone from memory, and nothing tells the caller. If that watcher is saved afterwards, the 0 probably goes to the database. With the new assignment the object is still null, but the id stays 7.

The other case is the IdMonitoringWatcherType setter, which only stores the number. Suppose a watcher has type 3 attached and a caller writes 5. Today the id reads 5 while MonitoringWatcherType still returns the object for type 3, so a screen showing the type's details describes the wrong one. Under the new setter the id is 5 and the attached object is dropped, because its own id is 3. A null is honest here, whereas a stale object is not.

For the lookup I considered changing the MonitoringWatcherType setter so that null no longer zeroes the key. I reject that, because assigning null is how a caller says that the watcher has no type, and anyone doing that today rightly expects 0. The ambiguity lives in the loop, so the loop writes the field directly. The lookup is by the watcher's own type id, so a found object already matches and there is no key left for the setter to align.

In the id setter I compare the new value with the attached object's id, not with the watcher's previous id. The difference shows when a type object is attached while its id is 0 and it only receives a real id later. If the type then holds 5 and the caller writes 5 to the watcher, comparing with the old watcher id would throw away exactly the object that belongs there. Comparing with the object keeps it, and writing the same id again is also harmless.

Once writing an id can leave the object empty, callers need a way to notice and to repair it. IsMonitoringWatcherTypeUnresolved answers the first need: it is true when the id is not 0 and either no object is attached or the attached one has another id. The second half matters because ID_MONITORING_WATCHER_TYPE can probably be written directly through the base class, which bypasses the property setter. Such a watcher still holds a stale object, but it is now at least recognisable.

An id of 0 counts as resolved on purpose. The existing setter uses 0 for "no type", so there is nothing to look up. It also protects a watcher holding a type object that was attached with id 0 and has since gained an id: treating the mismatch as unresolved would send 0 to the lookup, miss, and clear a perfectly good object. That watcher still needs its id written by the caller, as it does now.

To repair a list I add LoadUnresolvedMonitoringWatcherTypes. It selects the unresolved watchers, hands only those to LoadNavigationProperties, and returns the ones that are still unresolved. Calling LoadNavigationProperties on the whole list would also work, but it reassigns the type on every watcher, including those whose object is fine. Somebody who changed two watchers out of many should not have the others' type instances replaced underneath them.

The returned list is what makes a miss visible. With types 3 and 7 outstanding and only 3 known to the provider, the caller gets back the watchers pointing at 7, each with its id intact, and can name them in a message or try again later. If nothing is unresolved, the method skips the load and returns an empty list. A null list also gives an empty list, which suits callers that simply loop over the outcome.

For a single watcher, LoadMonitoringWatcherType wraps the instance in a one-element list and uses the same path, so there is one rule for what gets loaded. It returns whether a type object is attached afterwards. That is deliberately not the same as "nothing unresolved": a watcher with id 0 and no object has nothing to load, yet it has no type either, so false is the useful answer there.

Some behaviour changes for existing callers. Code that treats a type id of 0 after loading as the sign of an unknown type now sees the real id and should use the new property instead. Code that writes IdMonitoringWatcherType and then reads the type object without loading can now meet null. Both need a check across the program. OpMonitoringWatcherAlarm exposes a watcher through its MonitoringWatcher property, and that declaration compiles as before.

The new property carries no DataMember attribute. The class is a data contract in which members opt in, so the serialized form gains nothing, and the value can always be worked out from the two members it compares. The type field itself keeps its attribute and its name. Four comments describe the old rules and have to change with the code: the file header, the note on the field, the remark above the id properties, and the comment in the loop.

Tests should pin the id after a miss first: a watcher with type 7 and a provider that returns nothing keeps 7, has a null type and reports unresolved. Next comes the setter: type 3 attached, writing 3 keeps the object and writing 5 clears it. An explicit null assignment must still give 0. Finally, a mixed list should show that the provider is asked only for the outstanding ids, that resolved watchers keep the very same type instance, and that the returned list holds just the misses.

@@ -3,7 +3,10 @@
  * OpMonitoringWatcherType and a DataList of OpMonitoringWatcherData entries. ConvertList wraps raw
  * rows, then LoadNavigationProperties attaches watcher types fetched in one batched provider call.
  * The MonitoringWatcherType setter keeps ID_MONITORING_WATCHER_TYPE in step with the attached
- * object. IdObject exposes the id as an object and converts writes with Convert.ToInt32, so null
+ * object, and the IdMonitoringWatcherType setter drops an attached object that has another id. A
+ * type the provider does not return leaves the id as it is; IsMonitoringWatcherTypeUnresolved shows
+ * such watchers and LoadUnresolvedMonitoringWatcherTypes loads types for them alone.
+ * IdObject exposes the id as an object and converts writes with Convert.ToInt32, so null
  * becomes 0 and an out-of-range number throws. Equality, hashing and ordering depend only on
  * IdMonitoringWatcher.
  */
@@ -35,7 +38,9 @@
         #region Members
 
         /// <summary>
-        /// Cached watcher type, set only through the MonitoringWatcherType setter.
+        /// Cached watcher type. The MonitoringWatcherType setter writes it together with the type id;
+        /// loading references and the IdMonitoringWatcherType setter write it without touching the id
+        /// that the watcher is meant to have.
         /// </summary>
         [DataMember] private OpMonitoringWatcherType _MonitoringWatcherType;
 
@@ -44,11 +49,27 @@
         #region Properties
 
         /// <summary>
-        /// Writing these ids does not update or clear the cached type object, so the two can differ
-        /// until references are reloaded.
+        /// Id of the watcher itself; writing it has no effect on the cached type object.
         /// </summary>
         public int IdMonitoringWatcher { get { return this.ID_MONITORING_WATCHER; } set { this.ID_MONITORING_WATCHER = value; } }
-        public int IdMonitoringWatcherType { get { return this.ID_MONITORING_WATCHER_TYPE; } set { this.ID_MONITORING_WATCHER_TYPE = value; } }
+        /// <summary>
+        /// Writing an id that differs from the attached type object's id drops that object. The new
+        /// type is not loaded here, see LoadMonitoringWatcherType.
+        /// </summary>
+        public int IdMonitoringWatcherType
+        {
+            get { return this.ID_MONITORING_WATCHER_TYPE; }
+            set
+            {
+                this.ID_MONITORING_WATCHER_TYPE = value;
+                // Compared with the object, not with the previous id, so an object that already
+                // carries the new id stays attached.
+                if (this._MonitoringWatcherType != null && this._MonitoringWatcherType.ID_MONITORING_WATCHER_TYPE != value)
+                {
+                    this._MonitoringWatcherType = null;
+                }
+            }
+        }
         public bool IsActive { get { return this.IS_ACTIVE; } set { this.IS_ACTIVE = value; } }
         public OpMonitoringWatcherType MonitoringWatcherType
         {
@@ -58,6 +79,20 @@
                 this._MonitoringWatcherType = value;
                 // Keeps the foreign key matched to the object; assigning null sets it to 0.
                 this.ID_MONITORING_WATCHER_TYPE = value == null ? 0 : value.ID_MONITORING_WATCHER_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// True when the watcher has a type id but no type object with that id is attached. An id of 0
+        /// means "no type", so there is nothing to resolve.
+        /// </summary>
+        public bool IsMonitoringWatcherTypeUnresolved
+        {
+            get
+            {
+                if (this.ID_MONITORING_WATCHER_TYPE == 0) { return false; }
+                return this._MonitoringWatcherType == null
+                    || this._MonitoringWatcherType.ID_MONITORING_WATCHER_TYPE != this.ID_MONITORING_WATCHER_TYPE;
             }
         }
 
@@ -172,9 +207,9 @@
             // convert to Objects
             foreach (OpMonitoringWatcher obj in list)
             {
-                // The lookup result goes straight to the setter, so a null result also resets this
-                // watcher's type id to 0.
-                obj.MonitoringWatcherType = list_MonitoringWatcherType.TryGetValue(obj.ID_MONITORING_WATCHER_TYPE);
+                // The field is written instead of the property: a found type already has this id, and
+                // a type that was not found must not reset the watcher's type id to 0.
+                obj._MonitoringWatcherType = list_MonitoringWatcherType.TryGetValue(obj.ID_MONITORING_WATCHER_TYPE);
             }
         }
 
@@ -184,6 +219,38 @@
         private static void LoadCustomData(ref List<OpMonitoringWatcher> list, IDataProvider dataProvider
             , bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
+        }
+
+        /// <summary>
+        /// Loads types only for the watchers whose type is unresolved and leaves all others untouched.
+        /// Returns the watchers that are still unresolved afterwards; their type ids are kept.
+        /// </summary>
+        public static List<OpMonitoringWatcher> LoadUnresolvedMonitoringWatcherTypes(List<OpMonitoringWatcher> list, IDataProvider dataProvider
+            , bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            if (list == null)
+                return new List<OpMonitoringWatcher>();
+
+            List<OpMonitoringWatcher> unresolved = list.Where(l => l.IsMonitoringWatcherTypeUnresolved).ToList();
+            if (unresolved.Count > 0)
+            {
+                LoadNavigationProperties(ref unresolved, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+
+            return unresolved.Where(l => l.IsMonitoringWatcherTypeUnresolved).ToList();
+        }
+
+        /// <summary>
+        /// Loads this watcher's type if it is unresolved, for example after IdMonitoringWatcherType was
+        /// changed. Returns true when a type object is attached afterwards.
+        /// </summary>
+        public bool LoadMonitoringWatcherType(IDataProvider dataProvider
+            , bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            List<OpMonitoringWatcher> list = new List<OpMonitoringWatcher>() { this };
+            LoadUnresolvedMonitoringWatcherTypes(list, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+
+            return this._MonitoringWatcherType != null;
         }
 
         #endregion Convert
